The work log is read back line by line, and each line starts with a key such as ERROR= or FILE_OPEN=. Messages written to it today go in exactly as given. Exception texts and other error messages often contain line breaks. When they do, the tail lands on extra lines with no key, or on blank lines. That breaks the one-line-per-entry format the reader depends on and can make it miss or misjudge entries. Every entry should stay on exactly one line, whatever text the caller passes. Messages without line breaks should be logged unchanged.

The logger builds every entry except those from plain Write by putting a fixed key in front of the caller's text. The keys are FILE_OPEN=, FILE_CLOSE=, WARNING=, ERROR= and C_ERROR=, and plain Write passes the text through bare. The private Log method then writes the result with a single WriteLine. The comment in Write_File_Open says the part before the equals sign is what Work_Status switches on. So the log is a line-oriented format: one line, one key, one value.

Nothing checks that the value really is one line. If the message holds "\r\n", "\n" or "\r", WriteLine writes those characters as they are and only adds its own line end after them. The file then gets one properly keyed line followed by one or more lines that carry no key at all. Callers hand this logger exactly this kind of text. The interop code passes e.Message from a caught exception straight into Write_Error, and it also forwards i_bgw_acad.Last_Error and Last_Error_Message. Exception messages in .NET often span several lines or end with a line break.

Take Write_Error("Can't open file!\r\nAccess denied."). Today the file receives "ERROR=Can't open file!" and then a second line, "Access denied.", which has no key. A message that merely ends with "\r\n" gives "ERROR=msg" followed by an empty line. The reader that switches on the prefix probably either skips such lines or falls into a default branch. Either way the second half of the error is lost or misread. A continuation line that happens to start with text like "C_ERROR=" could even be counted as a separate, more severe entry. C_ERROR ranks above ERROR when the highest level is picked, so that would raise the reported level by accident.

The cure belongs in this class, because this class owns the format. The callers should not each have to remember to clean their strings. I want one private helper that turns any message into a single line, and every public write method should run its message through it before the key is prepended. The keys themselves are constants without line breaks, so only the caller-supplied part needs the treatment.

I considered doing the cleaning inside Log on the whole line instead. That would also work, but it mixes the key and the value and hides where untrusted text enters. It also makes Log responsible for something its comment does not promise. Doing it at each public entry point keeps Log a plain writer and makes the rule visible next to each key. I also considered escaping line breaks as literal "\n" sequences so they could be restored later. Nothing reads them back that way, and it would change what a human sees in the log. Joining the pieces with a single space reads naturally and keeps the text intact apart from the breaks.

The helper's behaviour is simple. A message with no '\r' and no '\n' is returned unchanged, so every message that logs correctly today produces byte-for-byte the same line. Otherwise the text is split on '\r' and '\n' with empty entries removed. Each piece is trimmed, pieces that are then empty are dropped, and the rest are joined with one space. Splitting on both characters handles "\r\n", lone "\n" and lone "\r" the same way. Removing empty entries means a trailing break or a blank line in the middle leaves no doubled spaces behind.

With the helper, the example above becomes the single line "ERROR=Can't open file! Access denied.". A message "msg\r\n" becomes "ERROR=msg" with no empty line after it. A message made only of line breaks, such as "\r\n", becomes an empty value, so Write_Error writes "ERROR=" on one line instead of "ERROR=" plus a blank line.

Null needs a thought, because the helper calls IndexOf and must not throw where the old code did not. Today "ERROR=" + null evaluates to "ERROR=", and Write(null) passes null to WriteLine, which writes an empty line. If the helper returns "" for null, both results stay exactly the same: the concatenation gives "ERROR=", and WriteLine("") writes an empty line just as WriteLine(null) did. So null keeps its current outcome and simply no longer reaches the string methods.

The trimming only happens on the branch that actually found a line break. That matters because a value with deliberate leading or trailing spaces but no break is still written untouched. On the broken path, losing indentation on continuation lines is acceptable. That indentation comes from stack-trace-like formatting and carries no meaning once the pieces sit on one line.

Write_File_Open and Write_File_Close get the same treatment even though file names on Windows cannot contain line breaks. The close call is currently passed "True", and the open call is passed a path. Routing them through the helper costs nothing for such values and keeps the rule uniform, so no key is left as the one that can still split. Plain Write is included as well, since its doc calls it the error log and it is just as likely to receive an exception text. I also note in each method's parameter comment that line breaks become spaces, so the doc matches the behaviour.

Nothing about the file name, the session handling, Reset_Logg or the open-append-close pattern in Log changes. The keys and their spelling stay as they are, because the reader depends on them. A caller that passes single-line text sees no difference at all. A caller that passes multi-line text now gets one line per call, with the breaks turned into spaces.

A test should pin down several cases. A message without breaks must come out identical, including spaces inside and at the ends. "a\r\nb", "a\nb" and "a\rb" must each give "a b". Trailing and repeated breaks must leave no extra spaces or blank lines. A message of only breaks must give an empty value. Null must still produce "ERROR=" through Write_Error and an empty line through Write. Reading the file back after several such writes should show exactly one line per call, each starting with its key.

@@ -95,14 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Gör om ett meddelande till en enda rad så att loggens format, en nyckel per rad, håller.
+        /// Radbrytningar ersätts med ett mellanslag. Text utan radbrytningar lämnas orörd.
+        /// </summary>
+        /// <param name="logMessage">Meddelandet som skall loggas, får vara null.</param>
+        /// <returns>Meddelandet på en rad som ett string.</returns>
+        private static string To_Single_Line(string logMessage)
+        {
+            // null gives the same result as before: "KEY=" + null is "KEY=" and WriteLine(null)
+            // writes an empty line, just like "".
+            if (logMessage == null)
+            {
+                return "";
+            }
+            // Text without line breaks is written exactly as given.
+            if (logMessage.IndexOf('\r') < 0 && logMessage.IndexOf('\n') < 0)
+            {
+                return logMessage;
+            }
+            // "Can't open file!\r\nAccess denied.\r\n" becomes "Can't open file! Access denied.",
+            // so no part of the message ends up on a line without a key.
+            string[] parts = logMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return String.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+        }
+
         // LOggningsMetoden. /////////////////////////////////////////////////////////////
         /// <summary>
         /// Log error
         /// </summary>
-        /// <param name="logMessage">Skicka in ett felmeddelande eller varning som ett string</param>
+        /// <param name="logMessage">Skicka in ett felmeddelande eller varning som ett string. Radbrytningar ersätts med mellanslag.</param>
         public void Write(string logMessage)
         {
-            this.Log(logMessage);
+            this.Log(To_Single_Line(logMessage));
         }
 
         /// <summary>
@@ -114,7 +143,8 @@
         {
             // The prefix before '=' is the key Work_Status switches on; changing any of these
             // prefixes breaks reading the log back.
-            this.Log("FILE_OPEN="+logMessage);
+            // Line breaks in the value would leave lines without a key, so the value is kept on one line.
+            this.Log("FILE_OPEN=" + To_Single_Line(logMessage));
         }
         /// <summary>
         /// Används för att stänga filen i loggen.
@@ -123,7 +153,7 @@
         /// <param name="logMessage">Skicka in ett filnamn som ett string</param>
         public void Write_File_Close(string logMessage)
         {
-            this.Log("FILE_CLOSE=" + logMessage);
+            this.Log("FILE_CLOSE=" + To_Single_Line(logMessage));
         }
         /// <summary>
         /// Använd denna för att kan visuella feldetecktera i RalreRo
@@ -131,7 +161,7 @@
         /// <param name="logMessage">Skicka in ett error som ett string</param>
         public void Write_Warning(string logMessage)
         {
-            this.Log("WARNING=" + logMessage);
+            this.Log("WARNING=" + To_Single_Line(logMessage));
         }
 
         /// <summary>
@@ -140,7 +170,9 @@
         /// <param name="logMessage">Skicka in ett error som ett string</param>
         public void Write_Error(string logMessage)
         {
-            this.Log("ERROR=" + logMessage);
+            // Exception messages often span several lines; they are joined so the whole error
+            // stays under its ERROR key.
+            this.Log("ERROR=" + To_Single_Line(logMessage));
         }
 
         /// <summary>
@@ -150,7 +182,8 @@
         public void Write_C_Error(string logMessage)
         {
             // C_ERROR ranks above ERROR when Work_Status picks the highest level.
-            this.Log("C_ERROR=" + logMessage);
+            // A continuation line starting with a key could otherwise be read as an entry of its own.
+            this.Log("C_ERROR=" + To_Single_Line(logMessage));
         }
 
         /// <summary>
